The tax type picker offers only the types currently assigned to the user. When a document already carries a type that has since been unassigned, that row is filtered out, so the picker cannot offer the value the document holds.

A form should be able to tell the picker the id of the type its document already holds, and that one type should then be offered alongside the assigned ones, still subject to the inherited row filter. The form should also be able to withdraw it. Pickers that are told nothing must filter exactly as they do today.

The picker narrows its list in VratRowFilter. Whatever filter comes from the base, the method finishes by appending the fixed text " prirazenoUzivateli = 1 ". There is no condition around that last append and no member that influences it, so every instance of this picker gets the same rule whatever document it sits in.

That rule is right for choosing a type on a new document. It is too strict for a document that was saved earlier. Assignments can change over time, while the document keeps the type it was given. Once that type loses its assignment, its row has prirazenoUzivateli different from 1 and drops out of the filter. The form then holds a value that its own picker does not offer, and the user probably sees an empty field or has to pick something else just to get past it.

What the picker lacks is one piece of knowledge: which type the document already holds. Only the form knows that, so the form has to pass it in. I make it a nullable integer property, PonechanyDruhDaneId, with null meaning that there is nothing to keep. Null is also the natural starting value of the field, so a form that never touches the property needs no change at all.

I considered a plain switch that turns the assignment rule off. It would be shorter, but it would put every unassigned type back into the list merely to rescue one, and the user could then move a document to a different type that is not theirs. Leaving the caller to override the filter in a subclass is no better, since each form would repeat the same text. Keeping one id open is the narrowest exception that solves the problem.

The condition itself moves into a small private method, VratPodminkuPrirazeni, and VratRowFilter appends its result. Without a kept id it returns the very same text as today, including the spaces at both ends. With one it returns the assignment test joined by "or" to a test on id. The brackets around that pair matter, because "and" binds tighter than "or" in a row filter. Without them the kept row would slip past whatever the base asks for, and I want the base filter to go on applying to both halves.

Two inputs show the difference. Suppose the base returns "platny = 1" and the document holds type 7, which is no longer assigned. Today the result is "platny = 1 and  prirazenoUzivateli = 1 ", with two spaces after "and", and row 7 is gone. With the property set to 7 the result becomes "platny = 1 and  (prirazenoUzivateli = 1 or id = 7) ", so row 7 is offered as long as it meets platny = 1. If the base returns an empty string and the property stays null, the result is " prirazenoUzivateli = 1 " both before and after.

If the kept type is still assigned, its row satisfies both halves and is still offered once, because a filter selects rows and does not append them. If the id matches no row, the second half is simply never true and the list is the same as without it. I write the number with the invariant culture, so that a negative id always gets a plain minus sign, whatever the regional settings are. That is the only reason System.Globalization comes in.

The property is meant to be set by running code for each document, so it has no place in the designer. I hide it from the property grid and from designer serialization; otherwise an id could end up fixed in a form's generated code. A form that moves from one document to another has to set the new id or null, and the comment on the property says so. The value is read each time the row filter is built. A list that is already filtered will probably not change until the base asks for the filter again, so the comment asks for the value to be set before the list is offered.

Two assumptions rest on code elsewhere and still have to be checked. The id column is probably numeric, since I compare it with an unquoted number; a text column would need a quoted value. The loaded data probably also contains the unassigned rows, because a filter on prirazenoUzivateli would otherwise have little to do. The comments on the constructor and VratRowFilter describe a picker strictly limited to assigned types, and the one on the class does not mention assignment at all, so I bring all three in line with the rule and its exception.

A test should pin down the exact filter text with the property left null, both with and without a base filter, since that is the promise to existing forms. It should then set an id and check the bracketed form, and set the property back to null and expect the old text again. Applying the filter to a small table with one assigned row, one kept row and one other unassigned row would confirm that only the first two remain, and that a kept row failing the base filter stays hidden.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
-    /// číselník do dokladů u sociálního pojištění pro výběr Druhu daně
+    /// číselník do dokladů u sociálního pojištění pro výběr Druhu daně,
+    /// nabízí druhy daně přiřazené uživateli a případně i druh daně, který už doklad obsahuje
     /// </summary>
 	public class CiselnikSsDruhDaneUzivatel : CYVETO.WinControls.Custom.AvCiselnik, CYVETO.WinControls.Interfaces.AvICiselnik
 	{
@@ -15,7 +17,36 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// Tax type picker limited to types assigned to the user.
+        /// Id of the tax type offered even when it is not assigned to the user, null for none.
+        /// </summary>
+        private int? ponechanyDruhDaneId;
+
+        /// <summary>
+        /// Id of the tax type the edited document already holds. That type is offered together
+        /// with the assigned ones, even when it is no longer assigned to the user.
+        /// Null (the default) offers the assigned types only.
+        /// </summary>
+        /// <remarks>
+        /// The value is read whenever the row filter is built, so set it before the list is
+        /// offered, and set it again (or to null) when the form moves to another document.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? PonechanyDruhDaneId
+        {
+            get
+            {
+                return ponechanyDruhDaneId;
+            }
+            set
+            {
+                ponechanyDruhDaneId = value;
+            }
+        }
+
+        /// <summary>
+        /// Tax type picker limited to types assigned to the user, plus the one type kept
+        /// through <see cref="PonechanyDruhDaneId"/>, if any.
         /// </summary>
         public CiselnikSsDruhDaneUzivatel()
 		{
@@ -49,7 +80,8 @@
 
         /// <summary>
         /// Appends the assigned-to-user rule to every row filter, with "and" only when the base
-        /// returned a filter.
+        /// returned a filter. The rule also lets through the type kept through
+        /// <see cref="PonechanyDruhDaneId"/>.
         /// </summary>
         public override string VratRowFilter()
         {
@@ -59,10 +91,28 @@
             {
                 stb.Append(" and ");
             }
-            stb.Append(" prirazenoUzivateli = 1 ");
+            stb.Append(VratPodminkuPrirazeni());
 
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Returns the assigned-to-user rule, widened by the kept tax type when one is set.
+        /// </summary>
+        private string VratPodminkuPrirazeni()
+        {
+            if (!ponechanyDruhDaneId.HasValue)
+            {
+                return " prirazenoUzivateli = 1 ";
+            }
+
+            // The brackets keep the "or" inside this rule, so the base filter still applies
+            // to the kept type as well.
+            return " (prirazenoUzivateli = 1 or id = "
+                + ponechanyDruhDaneId.Value.ToString(CultureInfo.InvariantCulture)
+                + ") ";
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
